The two chart plugins, the sunburst point visibility one and the tree map plot one, deny interfaces they actually implement. Asked through `queryInterface` for "IPointVisibilityPolicy", the sunburst plugin returns null although its class declares that interface, and both plugins return null for "IQueryInterface". A caller that discovers capabilities by name therefore concludes that a working feature is absent, with no error to explain it. Each plugin should return itself for the name of every interface it declares. Any other name, including one that differs only in case, must still give null, and the names that work today must keep working.

The contract of `queryInterface` is simple: a caller passes an interface name and gets back either an object that supports it or null. The null is a statement in itself, because it tells the caller that the object does not have that capability. So a null for an interface the class really implements is a wrong answer, and one that fails quietly.

That is what both plugins do now. `_SunburstPointVisibilityPolicyPlugin` declares four interfaces: `IPointVisibilityPolicy`, `IPointVisibilityPolicyBuilder`, `IQueryInterface` and `IPlugin`. Its `queryInterface` recognises only "IPlugin" and "IPointVisibilityPolicyBuilder". `_TreeMapPlotPlugin` declares three, `IPlotDefinitionBuilder`, `IQueryInterface` and `IPlugin`, and recognises only the first and the last.

The cause is that the accepted names are buried in nested negated comparisons that have no link to the class declaration. Whoever reads `if (!(name == "IPlugin"))` with a second negated test inside it has to invert both in their head to learn which names are accepted, and nothing there prompts a comparison with the interfaces listed at the top of the class. The header comment repeats the same narrow rule, so it describes the omission without giving any reason for it.

Take the sunburst plugin and the name "IPointVisibilityPolicy". Under the present lines the name is not "IPlugin", so the outer condition holds. It is not "IPointVisibilityPolicyBuilder" either, so the inner condition holds and the method returns null. Yet casting the same object to `IPointVisibilityPolicy` succeeds, since the class declares it. Under the new lines the name equals the first entry of `interfaceNames`, and the plugin returns itself.

The second case is "IQueryInterface", asked of either plugin. Today it falls through both tests and gives null, which is odd, because the caller is using that very interface to ask the question. With the new lines it matches an entry in each class and yields the plugin. For the tree map plugin this is the only name whose answer changes; for the sunburst plugin there are two.

I want the accepted names to sit right beneath the class declaration, so each class gets a private static array, `interfaceNames`, as its first member. The entries follow the order of the declaration, which makes a mismatch easy to spot. The method then walks the array, returns `this` on the first equal name and null when nothing matches. That turns the logic into a positive test, with null as the plain fallback.

The smallest alternative is one more nested `if` for each missing name. It would give the right answers, but it deepens the structure that hid the gap in the first place, and the sunburst plugin would end up four levels down. A `switch` reads better than that, yet it still leaves the names at the far end of the class, away from the declaration they have to agree with.

I also consider asking the runtime for the implemented interfaces and comparing their short names. That could never drift from the declaration, but it would tie the answers to whatever the interfaces themselves inherit, and to type names that a build step might alter. The present code uses explicit string names, and I prefer to keep the set of answers something a maintainer chooses and can read. The cost is that the array must be updated by hand, so its comment says so.

The loop appears in both classes. A shared helper would save a few lines, but it needs a new type or a common base for two otherwise unrelated plugins, and it would pull the names away from the class again. Two short loops are cheaper to understand. The arrays differ anyway, and they are the part that matters.

Names that are refused today for good reason stay refused. "IPlotDefinitionBuilder" asked of the sunburst plugin matches none of its four entries and gives null, and "IPointVisibilityPolicyBuilder" asked of the tree map plugin does the same. The comparison is still `==` on strings, so "iplugin" does not match "IPlugin". A null name equals no entry, so it ends in null without an exception, just as it does through the present comparisons.

One consequence deserves a sentence in the code. Once the sunburst plugin answers to "IPointVisibilityPolicy", a caller can hold the policy without having gone through the builder, which is where the plot view is checked. The comment on `_shouldVisible` already says that a view which is not a sunburst view is shown, so such a caller does not get points hidden by mistake. I extend that comment to make the connection explicit, and leave the visibility rule alone.

For existing callers the risk is low. Both default instances are registered with the default plugin collection, and that registration needs no different call. The collection probably asks for "IPlugin" or a builder name when it sorts plugins, and those answers are the same object as before. What still has to be checked is whether any code probes for "IPointVisibilityPolicy" or "IQueryInterface" and relies on the null; that seems unlikely, since it would mean depending on a false answer.

The comments have to follow. The header says each plugin answers for "IPlugin" and its own builder interface only, which stops being true, so it now speaks of every interface the plugin implements. The tree map method's comment mentions "these two" names, which would be wrong with three. Both method comments now point to `interfaceNames`, and both mention the exact comparison, which so far only the sunburst one spells out.

A test should go through every declared interface name on each plugin and assert that the result is the same instance, not merely something other than null. It should then pin the refusals: the other plugin's builder name, a name in the wrong case, and a null name. For the sunburst plugin I would also cast the result for "IPointVisibilityPolicy" to that interface, because that is the use the present answer blocks. These cases fix the whole table of answers, so an interface dropped from either array would show up at once.

@@ -1,14 +1,26 @@
 /*
  * Two plugins for a chart plugin system: one decides which sunburst points are visible, and the
  * other builds tree map plot definitions. Each sets its name, type and priority once in its
- * constructor. Each answers queryInterface with itself for "IPlugin" and for its own builder
- * interface, and with null for any other name. Both builder methods return null when the plot view
+ * constructor. Each answers queryInterface with itself for the name of every interface it
+ * implements, and with null for any other name. Both builder methods return null when the plot view
  * or option does not match.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _SunburstPointVisibilityPolicyPlugin : IPointVisibilityPolicy, IPointVisibilityPolicyBuilder, IQueryInterface, IPlugin
 	{
+		/// <summary>
+		/// The names queryInterface answers to: one for each interface in the class declaration
+		/// above, in the same order. Keep the two in step.
+		/// </summary>
+		private static readonly string[] interfaceNames = new string[]
+		{
+			"IPointVisibilityPolicy",
+			"IPointVisibilityPolicyBuilder",
+			"IQueryInterface",
+			"IPlugin"
+		};
+
 		private string pluginName;
 		private string pluginType;
 		private double pluginPriority;
@@ -25,7 +37,8 @@
 		/// <summary>
 		/// Sunburst points at depth 1 or less are always shown. A deeper point is hidden only when
 		/// its key is null, so depth 2 with a null key gives false. Any view that is not a sunburst
-		/// view is shown.
+		/// view is shown, so the policy is also safe for a caller that got it by name from
+		/// queryInterface, without the builder's check of the plot view.
 		/// </summary>
 		public bool _shouldVisible(IPointView pointView)
 		{
@@ -95,18 +108,19 @@
 		}
 
 		/// <summary>
+		/// Returns this plugin for every name in interfaceNames, and null for any other name.
 		/// Names are compared exactly, so a name that differs only in case gives null.
 		/// </summary>
 		public IQueryInterface queryInterface(string name)
 		{
-			if (!(name == "IPlugin"))
-			{
-				if (!(name == "IPointVisibilityPolicyBuilder"))
-				{
-					return null;
-				}
-			}
-			return this;
+			foreach (string interfaceName in interfaceNames)
+			{
+				if (name == interfaceName)
+				{
+					return this;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -137,6 +151,17 @@
 
 	public class _TreeMapPlotPlugin : IPlotDefinitionBuilder, IQueryInterface, IPlugin
 	{
+		/// <summary>
+		/// The names queryInterface answers to: one for each interface in the class declaration
+		/// above, in the same order. Keep the two in step.
+		/// </summary>
+		private static readonly string[] interfaceNames = new string[]
+		{
+			"IPlotDefinitionBuilder",
+			"IQueryInterface",
+			"IPlugin"
+		};
+
 		private string pluginName;
 		private string pluginType;
 		private double pluginPriority;
@@ -199,18 +224,19 @@
 		}
 
 		/// <summary>
-		/// Any name other than these two returns null.
+		/// Returns this plugin for every name in interfaceNames, and null for any other name.
+		/// Names are compared exactly, so a name that differs only in case gives null.
 		/// </summary>
 		public IQueryInterface queryInterface(string name)
 		{
-			if (!(name == "IPlugin"))
-			{
-				if (!(name == "IPlotDefinitionBuilder"))
-				{
-					return null;
-				}
-			}
-			return this;
+			foreach (string interfaceName in interfaceNames)
+			{
+				if (name == interfaceName)
+				{
+					return this;
+				}
+			}
+			return null;
 		}
 	}
 }
